When AddItem receives an instance id that is already known but now sits in a different container, the id stays listed under the old container as well. The item then shows up in two places, worn equipment is never unloaded, and a later removal clears only one listing, leaving an id with no item behind it. An item should be listed in exactly one container at all times. Re-adding it elsewhere should move it, unloading equipment that leaves Body. Updates and removals should act on the container that really lists the item, even if the item's own containerType was altered meanwhile.

The index has one rule that matters most: every id listed in mItemPosition has to be a key in mItemMaps, because GetContainerItems looks ids up without checking. The comment on mItemMaps says so. I want to know whether AddItem and ChangeItemInfo actually keep that rule, and they do not in every case.

The gap starts in AddItem. When the id is already present, the stored item is replaced and the id goes to AddToItemPosition with the new item's containerType. That helper only asks whether the new container already lists the id. Nothing asks whether some other container lists it, so the previous listing survives.

Take an item with id "a" listed under a container I will call A, and add it again with containerType B. Under the present lines both lists hold "a" and both resolve to the new object. Now a ChangeItemInfo message arrives for "a" with number 0. The map entry goes, and "a" is taken out of B, because removal follows the containerType stored on the item. A still lists "a", and the next GetContainerItems for A looks up a key that no longer exists and fails.

Equipment suffers from the same gap. If "a" is worn in Body and is then added again with another containerType, AddItem never calls UnloadEquip. It only knows how to wear. ChangeItemInfo does unload in the equivalent move, so whether the equipment manager hears about an item leaving Body depends on which of the two methods delivers the news.

The narrow fix would be for AddItem to read the containerType of the item it is about to replace and remove the id from that list. That handles a fresh object but not a caller that takes the stored item, sets its containerType and passes the same object back. Old and new are then one object, the comparison says nothing changed, and the stale listing stays. Whether any caller does this still has to be checked, but containerType is plainly settable, since ChangeItemInfo sets it itself.

ChangeItemInfo leans on the same field. It compares item.containerType with pip.type to decide whether there is a move, and it uses item.containerType to choose the list to remove from. If the field has drifted from the real listing, the move is either skipped or taken from the wrong list. If that container type has never had a list at all, the index into mItemPosition throws.

So the index should remember for itself where it put each id. I add mItemContainer, a dictionary from instance id to the container that lists it, written in AddToItemPosition next to the list it describes. Scanning every list for the id would also find it, but it costs a pass over all containers on each add, and it would not express that an id has exactly one place.

With that record, the work splits into leaving and entering. LeaveContainer looks up the recorded container, drops the record, takes the id out of that list and unloads equipment if the container was Body. It does nothing for an id with no record, which lets AddItem call it for a brand new id. EnterContainer lists the id and wears the item if its container is Body. AddItem, the move in ChangeItemInfo and the removal all go through these, so the Body rules are stated once.

An id that is added again in the same container must not go through LeaveContainer. Doing so would push it to the end of its list and would unload equipment only to wear it again. IsPlacedIn guards against that: when the recorded container equals the new one, AddItem only replaces the stored item and enters. The Contains check in AddToItemPosition keeps the id from being listed twice, so its position in the list holds. WearEquip is still called for a re-added Body item, as it is today, which makes sense because the object may be new.

Order matters around the equipment manager. In the present move, the id leaves the list first, UnloadEquip runs next, and only then does the container type change and the item get worn. I keep that order. In AddItem I leave the old container before replacing the map entry, so UnloadEquip runs while the map still holds the item that was worn. On removal the map entry goes first and the unload follows, again as today.

Running the same example through the new lines, "a" is recorded under A, and adding it with containerType B finds that A is not B. The id leaves A, the map takes the new item, and "a" is listed and recorded under B alone. A message with number 0 then removes the map entry and takes "a" out of B, so no list names it any more. If A is Body, the move to B also calls UnloadEquip("a") once.

For the drift case, say "a" is recorded under A while its containerType has been set to B by hand, and a message says type B with a positive number. The present lines see equal types and leave "a" listed under A. The new lines compare B with the recorded A and move it. If the message says A instead, there is no move at all and containerType is simply set back to A, where the present lines would try to take the id out of B. The count is updated in every one of these cases.

GetContainerItemIds hands out the stored list itself, so a caller that edits it can still upset the index, and now it would put mItemContainer out of step too. Returning a copy would alter what callers get today, so I leave the behaviour alone and have the comment say the list should be treated as read-only. GameClient creates the map with the parameterless constructor and exposes it through ItemMap, so the new dictionary is created in that constructor and no public signature has to change.

A test should pin down the re-add across containers, with a fresh object and with the same object whose containerType was changed, checking that only the new container lists the id. It should follow that with a removal and read both containers. It should also check that leaving Body through AddItem unloads exactly once, and that a re-add in the same container keeps the order of ids. The equipment calls go through GameClient.Instance, so those checks probably need the client set up or a stand-in for it.

@@ -1,7 +1,9 @@
 /*
  * Keeps an index of the player's items. mItemMaps maps each instance id to its item, and
- * mItemPosition lists the ids held in each container type. AddItem and ChangeItemInfo keep both
- * maps in step and tell the equipment manager when an item enters or leaves the Body container.
+ * mItemPosition lists the ids held in each container type. mItemContainer records the one container
+ * an id is listed under, and decides where the id is taken from when it moves or goes away. AddItem
+ * and ChangeItemInfo keep the three in step and tell the equipment manager when an item enters or
+ * leaves the Body container.
  * The query methods build their results from these maps, and a separate list tracks new instance
  * ids and rechecks the bag red dot when it changes.
  */
@@ -14,12 +16,18 @@
 
 	/// <summary>
 	/// Maps instance id to item. Every id listed in mItemPosition is expected to be a key here,
-	/// since GetContainerItems looks ids up without checking.
+	/// since GetContainerItems looks ids up without checking. No list may keep an id whose item is gone.
 	/// </summary>
 	private Dictionary<string,ItemBase> mItemMaps;
 
 	private Dictionary<S1.ContainerType,List<string>> mItemPosition;
 
+	/// <summary>
+	/// Maps instance id to the container whose list in mItemPosition holds it. The containerType on
+	/// an item can be changed from outside, so it is not trusted to tell where the id is listed.
+	/// </summary>
+	private Dictionary<string,S1.ContainerType> mItemContainer;
+
 	private List<string> mBagItems;
 
 	private List<string> mStoreItems;
@@ -35,6 +43,7 @@
   {
     mItemPosition = new Dictionary<S1.ContainerType, List<string>>();
     mItemMaps = new Dictionary<string, ItemBase>();
+    mItemContainer = new Dictionary<string, S1.ContainerType>();
     mNewItems = new List<string>();
   }
 
@@ -167,8 +176,9 @@
   {
     if (mItemPosition.ContainsKey(container))
     {
-      // Returns the stored list itself, so changing it changes this index. An unknown container
-      // gets a fresh empty list that is not stored.
+      // Returns the stored list itself, so changing it changes this index and puts mItemContainer
+      // out of step. Treat it as read-only. An unknown container gets a fresh empty list that is
+      // not stored.
       return mItemPosition[container];
     }
 
@@ -205,29 +215,65 @@
     return result;
   }
 
+  /// <summary>
+  /// Stores the item and lists its id under the item's container. An id already present has its
+  /// item replaced, and moves when the new item names another container. An id that stays in its
+  /// container keeps its place in the list.
+  /// </summary>
   public void AddItem(ItemBase item)
 	{
-    // An id already present has its item replaced, and AddToItemPosition skips the id if the
-    // container already lists it.
-    if (mItemMaps.ContainsKey(item.id))
-    {
-      mItemMaps[item.id] = item;
-    }
-    else
-    {
-		  mItemMaps.Add(item.id,item);
-    }
-    AddToItemPosition(item.containerType,item.id);
+    // The old container is left before the stored item is replaced, so equipment is unloaded while
+    // the map still holds the item that was worn.
+    if (!IsPlacedIn(item.id, item.containerType))
+    {
+      LeaveContainer(item.id);
+    }
+
+    mItemMaps[item.id] = item;
+    EnterContainer(item);
+	}
+
+  bool IsPlacedIn(string id, S1.ContainerType type)
+  {
+    S1.ContainerType current;
+    return mItemContainer.TryGetValue(id, out current) && current == type;
+  }
+
+  /// <summary>
+  /// Takes the id out of the container that lists it, and unloads it if that container is Body.
+  /// An id that is not listed anywhere is ignored.
+  /// </summary>
+  void LeaveContainer(string id)
+  {
+    S1.ContainerType current;
+    if (!mItemContainer.TryGetValue(id, out current)) return;
+
+    mItemContainer.Remove(id);
+    mItemPosition[current].Remove(id);
+
+    if (current == S1.ContainerType.Body)
+    {
+      GameClient.Instance.Equip.UnloadEquip(id);
+    }
+  }
+
+  /// <summary>
+  /// Lists the item under its containerType. The id must have left any other container before.
+  /// </summary>
+  void EnterContainer(ItemBase item)
+  {
+    AddToItemPosition(item.containerType, item.id);
 
     // An item placed in Body is handed to the equipment manager as an Equip.
     if (item.containerType == S1.ContainerType.Body)
     {
       GameClient.Instance.Equip.WearEquip(item as Equip);
     }
-	}
+  }
 
   void AddToItemPosition(S1.ContainerType type,string id)
   {
+    mItemContainer[id] = type;
     if (!mItemPosition.ContainsKey(type))
     {
       mItemPosition.Add(type, new List<string>());
@@ -239,9 +285,9 @@
   }
 
   /// <summary>
-  /// Ids not in the map are ignored. A positive number updates the count and, when the container
-  /// differs, moves the id between position lists. A number of zero or less removes the item from
-  /// both maps.
+  /// Ids not in the map are ignored. A positive number updates the count and, when the id is listed
+  /// under another container, moves it between position lists. A number of zero or less removes the
+  /// item and takes its id out of the container that lists it.
   /// </summary>
   public void ChangeItemInfo(S1.SCPlayerItemPosition pip)
   {
@@ -252,38 +298,25 @@
       {
         var item = mItemMaps[pip.id];
         item.itemNum = pip.number;
-        // A Body item is unloaded before its container type changes, and an item entering Body is
-        // worn only after its id is listed under the new container.
-        if (item.containerType != pip.type)
+        if (IsPlacedIn(pip.id, pip.type))
         {
-          mItemPosition[item.containerType].Remove(item.id);
-
-          if (item.containerType == S1.ContainerType.Body)
-          {
-            GameClient.Instance.Equip.UnloadEquip(pip.id);
-          }
-
+          // Nothing moves, but the item may have been given another container type meanwhile.
           item.containerType = pip.type;
-          AddToItemPosition(item.containerType, item.id);
-
-          if (pip.type == S1.ContainerType.Body)
-          {
-            GameClient.Instance.Equip.WearEquip(item as Equip);
-          }
         }
-       
+        else
+        {
+          // A Body item is unloaded before its container type changes, and an item entering Body
+          // is worn only after its id is listed under the new container.
+          LeaveContainer(pip.id);
+          item.containerType = pip.type;
+          EnterContainer(item);
+        }
       }
       else
       {
-        var removed = mItemMaps[pip.id];
         mItemMaps.Remove(pip.id);
-        // Removal uses the container type stored on the item, not the type from the message.
-        mItemPosition[removed.containerType].Remove(pip.id);
-
-        if (removed.containerType == S1.ContainerType.Body)
-        {
-          GameClient.Instance.Equip.UnloadEquip(pip.id);
-        }
+        // Removal uses the recorded container, not the type from the message or from the item.
+        LeaveContainer(pip.id);
 		GameClient.Instance.ItemMap.RemoveNewItemId(pip.id);
 
         // Runs even when the id was not in the new-item list.
